The Balancing menu does not tell the operator what can be done at the moment. Train and Calibrate are available before any configuration has been chosen, nothing shows that training is in progress, and their state is only worked out at the end of a selection. The dynamic balancing entry can also be used while a selection is already open, which disturbs the first one and can end in a crash.

Please make all three entries always match the current situation, including after an abort, tick Train while training is active, and allow only one selection at a time.

The menu state is decided in exactly one spot today: the last lines of the selection run, where mMenuTrain.Enabled and mMenuCalibrate.Enabled are assigned. Everything that happens before the first selection ends, or after it through another route, leaves the items as they were. The constructor assigns no Enabled value, so both items start with the framework default, which is enabled, even though no configuration has been picked yet.

Training itself is the clearest gap. BtnTrain wraps a strobe configuration in a CalibrateConfig and hands it to SetConfig, and the menu hears nothing about it. Take a strobe configuration that has just been accepted: Train is enabled and unticked. After a click on Train the current configuration is a CalibrateConfig, yet Train is still enabled and unticked, and a second click falls through the "is not CalibrateConfig" test and does nothing. With the new lines the first click leaves Train ticked and disabled, and choosing Calibrate makes it available and unticked again.

The wrapper also receives a callback so that it can change the configuration on its own. Today that callback is mGenericUi.SetConfig directly, so when training ends that way the plug-in is bypassed. I want that route to refresh the menu as well, otherwise the tick would stay on after training has finished, which is worse than having no tick.

The second problem is in the selection run. It keeps its working strategy in the field mBalanceSelectionStrategy, reads that field again after ShowUi returns, and sets it to null at the end. Nothing stops a second run from starting while the first sits in ShowUi. ShowUi probably pumps messages while it waits, since it returns a DialogResult, so a second menu click can arrive in the middle.

Here is that case with values. The first run is waiting in ShowUi, the operator clicks the entry again, accepts a configuration in the second selection with OK, and the second run finishes by setting the field to null. Then the first selection returns Cancel. The null field is not a BalanceSelection, so the last branch calls SetConfig(null) and throws away the configuration that was just accepted, and the following read of mBalanceSelectionStrategy.Config fails with a NullReferenceException. With the new lines the second click returns at once, the first selection stays on screen, and its own answer is the only one applied.

For the single-run rule I use the field that already exists. A strategy being present means that a selection is open, so a separate flag would only be a second copy of the same fact that could drift. That makes clearing the field more important than it is now: if ShowUi throws, a leftover strategy would lock the menu for the rest of the session. I therefore clear it in a finally block, together with the menu refresh, so a normal end, an aborted run and an exception all finish in the same way.

The loop itself moves into RunSelection and works on a local variable, publishing it to the field at the top of each pass so that Abort can cancel whichever selection is on screen. The decisions stay the same: Yes opens a plain selection seeded with the current choice, OK applies, and any other answer from the plain selection returns to the OEM menu if there is one and otherwise clears the configuration. The local also means that the answer is always judged against the strategy that produced it, not against whatever the field holds by then.

The state is computed in one method, UpdateMenuItems, from three facts: whether the plug-in has been aborted, whether a selection is open, and what the analyser currently holds. Train used to look at the strategy's configuration, while BtnTrain acts on the analyser's. After OK these are probably the same object, but the analyser is what the click really works with, so it is the better source. Calibrate keeps its condition of an analyser being present, with the added requirement that no selection is open and no abort has happened.

I considered refreshing only when the drop-down opens, through its DropDownOpening event. It would be shorter, but it ties correctness to how the host presents the menu, and the host may merge the items elsewhere or keep them visible. Refreshing at the moments when the state changes does not depend on that. The small ApplyConfig helper pairs SetConfig with the refresh, so BtnTrain, BtnCalibrate and the training callback cannot forget it.

While a selection is open all three entries are disabled, Train and Calibrate included. Either of them would replace the configuration underneath a selection that is about to set or clear it. The tick is deliberately left alone during that time, because a training configuration stays in place until the selection applies something else. The guard in OnPlugInMenuClicked remains necessary despite the disabled entry, because the method is probably also run directly and not only through the menu.

Abort needs one more step. It sets mInitialised at its end, after which the handler refuses to run, but the entries still look usable. Refreshing directly after that assignment turns all of them off. If the abort interrupts an open selection, the finally block refreshes once more later and reaches the same result, because mInitialised is still true.

A few supporting changes follow. The dynamic balancing entry has to be held in a field so that it can be disabled, and it is then disposed next to its two siblings. It keeps its text, its handler and its first position in the menu. The fields become ToolStripMenuItem because Checked does not exist on ToolStripItem. The comment saying that the strategy is cleared only on normal completion would no longer hold, nor would the one about passing SetConfig, so both get new wording. BalanceInterplayPlugIn derives from this class, but everything I touch is private or inside existing members, so it has nothing to adapt.

One point still has to be checked: the thread on which CalibrateConfig invokes its callback. SetConfig already works on a user control, so it is probably the UI thread, and then touching the menu items there is equally safe. If it turned out to be another thread, the existing call would have the same difficulty, and ApplyConfig would be the natural place to marshal both steps.

Tests should pin the states rather than the calls. A newly built plug-in without an analyser has Train and Calibrate disabled and the selection entry enabled. A strobe configuration enables Train, training ticks and disables it, and both Calibrate and the wrapper's callback undo that. A second click during ShowUi must show nothing and leave the first answer in force, a ShowUi that throws must leave the selection entry usable, and after Abort all three entries must be disabled.

@@ -41,13 +41,17 @@
     /// each use checks it first.
     /// </summary>
     private readonly GenericBalancingUI mGenericUi = new ();
-    private readonly ToolStripItem mMenuCalibrate;
-    private readonly ToolStripItem mMenuTrain;
+    private readonly ToolStripMenuItem mMenuCalibrate;
+    /// <summary>
+    /// The dynamic balancing entry that opens a selection; disabled while one is already open.
+    /// </summary>
+    private readonly ToolStripMenuItem mMenuSelect;
+    private readonly ToolStripMenuItem mMenuTrain;
     private IConverter? mActiveConverter;
     private IBalanceConfig? mBalanceConfig;
     /// <summary>
-    /// Kept in a field while the selection loop runs so Abort can cancel it; cleared once selection
-    /// completes normally.
+    /// Kept in a field while the selection loop runs so Abort can cancel it; cleared however the
+    /// selection ends, so a value here means that a selection is open.
     /// </summary>
     private BalanceSelectionStrategy? mBalanceSelectionStrategy;
     private Action<IConverter?>? mConverterChanged;
@@ -70,13 +74,18 @@
     protected BaseBalancePlugIn(IHellCatPlugInDescriptor descriptor, Property<IConverter> virtualScopeProperty)
         : base(descriptor, virtualScopeProperty)
     {
+        mMenuSelect = new ToolStripMenuItem(Resources.DynamicBalancingMenu, null, OnPlugInMenuClicked);
         mMenuTrain = new ToolStripMenuItem(Resources.TrainStart, null, BtnTrain);
         mMenuCalibrate = new ToolStripMenuItem(Resources.CalibrateStart, null, BtnCalibrate);
+
+        // Train and Calibrate have nothing to work on until a config has been chosen.
+        UpdateMenuItems();
+
         Menu = new ToolStripMenuItem(Resources.PlugInMenuBalancing);
 
         if (Menu is ToolStripDropDownItem menu)
         {
-            menu.DropDownItems.Add(Resources.DynamicBalancingMenu, null, OnPlugInMenuClicked);
+            menu.DropDownItems.Add(mMenuSelect);
             menu.DropDownItems.Add(mMenuTrain);
             menu.DropDownItems.Add(mMenuCalibrate);
         }
@@ -215,6 +224,9 @@
         // immediately.
         mInitialised = true;
 
+        // Nothing in the menu can be used any more.
+        UpdateMenuItems();
+
         base.Abort();
     }
 
@@ -244,6 +256,7 @@
             if (disposing)
             {
                 mGenericUi?.Dispose();
+                mMenuSelect?.Dispose();
                 mMenuTrain?.Dispose();
                 mMenuCalibrate?.Dispose();
             }
@@ -281,7 +294,8 @@
 
     private void OnPlugInMenuClicked(object? sender, EventArgs e)
     {
-        if (mInitialised)
+        // Only one selection may be open; a second one would compete with it for the config.
+        if (mInitialised || mBalanceSelectionStrategy is not null)
             return;
 
         var balanceConfigCategory = ReadFromStreamAsXml();
@@ -295,10 +309,33 @@
 
         // Without an OEM menu, a plain selection starts from the analyser's current config or the
         // default.
-        mBalanceSelectionStrategy = selectionMenu ?? new BalanceSelection(mGenericUi.Analyser is null
+        var firstSelection = selectionMenu ?? new BalanceSelection(mGenericUi.Analyser is null
             ? DefaultBalanceConfiguration
             : mGenericUi.Analyser.Config);
 
+        mBalanceSelectionStrategy = firstSelection;
+
+        try
+        {
+            // Takes the menu items out of use while the selection is open.
+            UpdateMenuItems();
+            RunSelection(firstSelection, selectionMenu);
+        }
+        finally
+        {
+            // Cleared so a later Abort does not cancel a finished selection, and so that the next
+            // selection can start even if this one failed.
+            mBalanceSelectionStrategy = null;
+            UpdateMenuItems();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given selection, and any that follow from it, until a config is applied or
+    /// cleared; selectionMenu is the OEM menu to return to, or null if there is none.
+    /// </summary>
+    private void RunSelection(BalanceSelectionStrategy selection, BalanceSelectionStrategy? selectionMenu)
+    {
         var dialogResult = DialogResult.Yes;
         // Yes switches to a plain selection seeded with the current choice and loops; OK applies
         // the config and ends. Any other result from the plain selection returns to the OEM menu
@@ -306,18 +343,21 @@
         // plain selection is shown, the user cancels, and the OEM menu appears again.
         while (dialogResult == DialogResult.Yes)
         {
+            // Published so Abort can cancel whichever selection is on screen.
+            mBalanceSelectionStrategy = selection;
+
             if (mInitialised)
                 return;
 
-            dialogResult = mBalanceSelectionStrategy.ShowUi(mGenericUi);
+            dialogResult = selection.ShowUi(mGenericUi);
 
             if (dialogResult is DialogResult.Yes)
-                mBalanceSelectionStrategy = new BalanceSelection(mBalanceSelectionStrategy.Config);
+                selection = new BalanceSelection(selection.Config);
             else if (dialogResult is DialogResult.OK)
-                mGenericUi.SetConfig(mBalanceSelectionStrategy.Config);
-            else if (mBalanceSelectionStrategy is BalanceSelection && selectionMenu != null)
+                mGenericUi.SetConfig(selection.Config);
+            else if (selection is BalanceSelection && selectionMenu != null)
             {
-                mBalanceSelectionStrategy = selectionMenu;
+                selection = selectionMenu;
                 dialogResult = DialogResult.Yes;
             }
             else
@@ -325,14 +365,35 @@
         }
 
         // Remembered so the next OEM selection opens with this config.
-        mBalanceConfig = mBalanceSelectionStrategy.Config;
-
-        // Train needs an analyser and a strobe config.
-        mMenuTrain.Enabled = mGenericUi.Analyser is not null && mBalanceSelectionStrategy.Config is IStrobeBalanceConfig;
-
-        mMenuCalibrate.Enabled = mGenericUi.Analyser is not null;
-        // Cleared so a later Abort does not cancel a finished selection.
-        mBalanceSelectionStrategy = null;
+        mBalanceConfig = selection.Config;
+    }
+
+    /// <summary>
+    /// Applies a config outside the selection flow and brings the menu items into line with it.
+    /// </summary>
+    private void ApplyConfig(IBalanceConfig? config)
+    {
+        mGenericUi.SetConfig(config);
+        UpdateMenuItems();
+    }
+
+    /// <summary>
+    /// Enables only the menu items that can act now, and ticks Train while training is active.
+    /// </summary>
+    private void UpdateMenuItems()
+    {
+        // No item is usable while a selection is open or once the plug-in has been aborted.
+        var available = !mInitialised && mBalanceSelectionStrategy is null;
+        var config = mGenericUi.Analyser?.Config;
+        var training = config is CalibrateConfig;
+
+        mMenuSelect.Enabled = available;
+
+        // Train needs an analyser with a strobe config that is not already being trained.
+        mMenuTrain.Enabled = available && config is IStrobeBalanceConfig && !training;
+        mMenuTrain.Checked = training;
+
+        mMenuCalibrate.Enabled = available && mGenericUi.Analyser is not null;
     }
 
     /// <summary>
@@ -341,7 +402,7 @@
     private void ActiveScope_Disconnected(object? sender, EventArgs e) => ActiveScope = null;
 
     /// <summary>
-    /// Wraps the current strobe config in a CalibrateConfig, passing SetConfig so the wrapper can
+    /// Wraps the current strobe config in a CalibrateConfig, passing ApplyConfig so the wrapper can
     /// change config itself; does nothing when the config is not a strobe config or is already
     /// wrapped.
     /// </summary>
@@ -351,7 +412,7 @@
             return;
 
         if (tyreBalanceConfig is not CalibrateConfig)
-            mGenericUi.SetConfig(new CalibrateConfig(mGenericUi, tyreBalanceConfig, mGenericUi.SetConfig));
+            ApplyConfig(new CalibrateConfig(mGenericUi, tyreBalanceConfig, ApplyConfig));
     }
 
     /// <summary>
@@ -367,6 +428,6 @@
 
         var changeConfig = (config?.ToIStrobeBalanceConfig() as IBalanceConfig) ?? mGenericUi.Analyser.Config;
 
-        mGenericUi.SetConfig(changeConfig);
+        ApplyConfig(changeConfig);
     }
 }
